Hero profile navigation leaves traces of what was on screen before. A new hero at level zero without sponsorship still gets the locked panel built and played, only for it to be hidden at once. The back button disappears for a new hero, and later navigation never brings it back. An info panel left open stays up when a hero is shown. Each "show" should lead to a single outcome, with new heroes going straight to HERO_IS_NEW and any open info panel closed. Every navigation message should restore the back button unless the hero is new.

The handler treats each HERO_PROFILE_NAVIGATION message as a fresh start: it turns on panelProfileHero and containerOptNavigations, then lets the action hide whatever does not apply. That only works if everything one message can hide or open is put right by the next, and if a "show" picks one outcome. Neither holds today, and the three faults share that cause, so I treat them together.

The first fault is in the conditions of showHero. The load branch requires that the hero is not new, but the locked branch only asks for level zero and no sponsorship. A hero with level 0, sponsored false and isNew true therefore passes the locked test and then the isNew test as well. PanelHeroLocked.createPanel runs, the panel is made active, and the following branch switches it off and broadcasts HERO_IS_NEW. The existing comment even describes this overlap. The work is wasted, and anything createPanel does beyond filling the panel happens for a hero that never shows it.

The second fault is an imbalance between hiding and showing. Besides the locked panel, the new-hero branch switches off three objects: panelProfileHero, containerOptNavigations and backButton. The start of the next message switches on only the first two. If the player then moves to an ordinary hero, the back button stays hidden unless some other code restores it. The HERO_IS_NEW listener may well do so, but this class did the hiding and already restores the other two itself, so relying on that is fragile.

The third fault is the info panel. The "info" action activates panelHeroInfo and fills it for one hero, while none of the branches in showHero touches it. If a "show" arrives while it is still active, the panel for the earlier hero stays up alongside whatever the current one needs. Its own close button probably covers the usual path, but a direct change of hero would not go through that button.

For the overlap I add the missing isNew test to the locked branch, the same guard the load branch already carries. I could put the new-hero case first in an else-if chain, but that reshuffles three working blocks to gain one condition. With the guard in place, isNew separates the last branch from the other two, and level together with sponsorship separates those two from each other. I keep the FullScreen checks as they are, and closing the info panel respects the same flag, so a full-screen state still leaves showHero without effect on the panels.

For the back button I want the hiding and the restoring to use one list of objects, because two lists drifting apart is exactly what went wrong. A small private method, setNavigationVisible, takes a bool and applies it to all three. The handler calls it with true before looking at the action, and the new-hero branch calls it with false. Restoring the button only in the load and locked branches would be narrower, but then "info" or an unrecognised action would still inherit a hidden button.

Take level 0, sponsored false, isNew true. Today the locked panel is activated and built, then hidden, and HERO_IS_NEW goes out. Afterwards only that broadcast happens, with the locked panel, the profile, the options and the back button all off. Follow it with a "show" for a hero at level 3 that is not new: today LOAD_HERO is broadcast while backButton remains inactive, whereas afterwards the same broadcast goes out with backButton active and panelHeroInfo inactive.

There are a few side effects to accept. For a new hero the back button is switched on and then off within the same call, just as the other two objects already are, so any enable hook on it runs. The button must also be assigned for every message now, not only for new heroes; the scene setup assigns it from the header, so that holds. If the info panel plays a closing animation while it sends "show", hiding it at once would cut that short, which still has to be checked in PanelInfo.

A test should pin the combination of level zero, no sponsorship and isNew: createPanel is not called, and HERO_IS_NEW is broadcast once. A second should send "show" for a new hero and then for an owned one, and expect the back button to be active. A third should send "info" followed by "show" and expect panelHeroInfo to be inactive. A level-zero hero that is neither new nor sponsored must still get the locked panel, and a sponsored one at level zero must still trigger LOAD_HERO.

@@ -1,7 +1,8 @@
 /*
  * While enabled, routes HERO_PROFILE_NAVIGATION messages for the current hero. "show" either loads
- * the hero, sets up the locked panel, or hides all navigation and hands off to HERO_IS_NEW. "info"
- * opens the info panel.
+ * the hero, sets up the locked panel, or hides all navigation and hands off to HERO_IS_NEW; only one
+ * of the three happens per message. "info" opens the info panel. Neither action depends on what an
+ * earlier message hid or left open.
  */
 using UnityEngine;
 using Common;
@@ -28,10 +29,9 @@
 
     void startNavigation(Parameters parameters)
     {
-        // Both containers are switched on first, and showHero or showInfo then hides what does not
-        // apply. Any other action leaves both on.
-        panelProfileHero.SetActive(true);
-        containerOptNavigations.SetActive (true);
+        // The profile panel, the navigation options and the back button are switched on first, and
+        // showHero or showInfo then hides what does not apply. Any other action leaves all three on.
+        setNavigationVisible(true);
         if (parameters.ParseString ("action", string.Empty) == "show") {
             showHero(CurrentHero.id);
         }
@@ -44,15 +44,18 @@
     void showHero(string hero_name){
         ServiceMessages.Unit unit = Model.Unit.FindUnit(hero_name, PlayerProfile.Instance.data,false);
         bool sponsored = Model.Sponsored.IsSponsored(PlayerProfile.Instance.data,Lanes.Content.Parser,hero_name);
-        // Owned (level above zero) or sponsored heroes that are not new are loaded. Level-zero
-        // unsponsored heroes get the locked panel. New heroes hide everything and broadcast
-        // HERO_IS_NEW. A new, level-zero, unsponsored hero meets both of the last two conditions,
-        // so the locked panel is built and played, then hidden again.
+        // An info panel left open by an earlier message belongs to none of the outcomes below.
+        if (!FullScreen) {
+            panelHeroInfo.SetActive(false);
+        }
+        // The three conditions exclude each other. New heroes hide everything and broadcast
+        // HERO_IS_NEW, whatever their level or sponsorship. Of the rest, owned (level above zero)
+        // or sponsored heroes are loaded, and level-zero unsponsored heroes get the locked panel.
         if (!FullScreen && (unit.level>0 || sponsored) && !unit.isNew) {
             panelHeroLocked.SetActive(false);
             Messenger.Broadcast(MessengerEventsEnum.LOAD_HERO);
         }
-        if (!FullScreen && (unit.level == 0 && !sponsored)) {
+        if (!FullScreen && (unit.level == 0 && !sponsored) && !unit.isNew) {
             panelProfileHero.SetActive(false);
             panelHeroLocked.SetActive(true);
             panelHeroLocked.GetComponent<PanelHeroLocked>().createPanel();
@@ -60,9 +63,7 @@
         }
         if (!FullScreen && unit.isNew) {
             panelHeroLocked.SetActive(false);
-            panelProfileHero.SetActive(false);
-            containerOptNavigations.SetActive(false);
-            backButton.SetActive(false);
+            setNavigationVisible(false);
             Messenger.Broadcast (MessengerEventsEnum.HERO_IS_NEW);
         }
     }
@@ -75,4 +76,12 @@
         panelHeroInfo.GetComponent<PanelInfo>().createPopup(hero_name);
         PlayTweens.ResetAndPlay(panelHeroInfo,5);
     }
+
+    void setNavigationVisible(bool visible){
+        // Everything a new hero hides is listed here once, so that the next message brings all of
+        // it back.
+        panelProfileHero.SetActive(visible);
+        containerOptNavigations.SetActive(visible);
+        backButton.SetActive(visible);
+    }
 }
